The start handler in the slideshow settings dialog spells out every option by hand. Each radio button has its own if block that overwrites a string already set to the same default. The checkbox is copied into a bool through an if. Hiding and showing the two buttons around the show is written out twice. Adding an order or window option means touching the defaults, the branches and the comments together.

Please consolidate this so each group's keywords are listed once, next to the order of its buttons. The values passed to the slideshow must stay exactly as they are today.

The start handler turns the dialog's control states into the five arguments for DiaShow: a path, a number of seconds, a subfolder flag, an order keyword and a window keyword. Today it first seeds `folders` with false, `order` with "normal" and `size` with "fullscreen". It then runs one if block per checkbox and per radio button, and each block overwrites the variable it belongs to. Two of those blocks assign the same value the variable already holds: `orderRadioButton1` sets "normal" and `windowRadioButton1` sets "fullscreen". They exist only so every button has its own branch.

This creates duplication in two directions. Each keyword appears twice, once as the default and once in a branch. The mapping from button to keyword is also spread over five small blocks split by the interval conversion in the middle. The checkbox gets the same treatment: a bool that starts false and an if that sets it true, when it is simply the value of `folderCheckBox.Checked`.

The fix is to state, for each group, the keywords in the order of its radio buttons, and to look up the keyword of the checked button. I am adding two static readonly string arrays next to the language field. One holds "normal", "alpha" and "random" for the order group; the other holds "fullscreen" and "sizeable" for the window group. They cannot be instance-field initialisers that reference the buttons, because C# does not let a field initialiser touch `this`. So the button arrays are built inside the handler at the call site, where the buttons already exist. The keyword lists are plain data and can be static.

A small static helper takes the array of buttons and the array of keywords and returns the keyword at the position of the checked button. I want its semantics to match the current chain of ifs exactly, not just for the normal case. The present code runs every branch in sequence, so if several were checked the last one would win. If none were checked the seeded default would survive. The helper therefore starts from the first keyword and walks all buttons, overwriting the result on each checked one, instead of returning at the first match. The first keyword of each list is exactly the old default, "normal" and "fullscreen", so the no-button-checked case still gives the same string. In practice radio buttons sharing a group box exclude each other, so at most one is checked. Preserving last-wins still costs nothing and leaves nothing to argue about.

I considered a switch or a chain of else-ifs over the buttons, which the existing shape of the code suggests. That would still pair each button with its keyword in a separate statement, which is the duplication I am trying to remove. I also considered putting the keyword on each button's Tag. That would move part of the mapping into the designer-generated region that is marked not to be edited by hand, and it would hide the keywords from someone reading the handler. Two named arrays beside the other fields keep the keywords together and searchable.

The alphabetical option is the one place where the keyword differs from the designer caption: the handler sends "alpha", not the button's text. The old doc comment says so explicitly, and the new one keeps that statement. Sitting in a list, "alpha" is easy to mistake for a truncated caption, so the array comment notes that these are the keywords DiaShow expects. It also notes that their order follows the buttons of each group, and that the first entry doubles as the designer's checked default.

The same handler hides both buttons before running the show and shows them again afterwards. Each time it sets `startButton.Visible` and `cancelButton.Visible` on two separate lines, and the only difference is true versus false. A private method that sets both to one value removes that pairing. It also makes it impossible to hide one button and forget the other. I am placing it at the end of the class, after the cancel handler, with a short comment saying why the buttons are hidden together. The existing "Hide buttons" and "Redisplay buttons" comments stay, because they still describe what happens at those points.

Some things stay untouched. The interval line still uses `Convert.ToInt16` on the spinner value, together with its comment about the 1 to 1000 range fitting in Int16. Narrowing that is not duplication, and changing it is not what this work is about. The path is still read from `folderTextBox.Text` without trimming, and the `Directory.Exists` check with its warning message is unchanged. The DiaShow constructor call keeps the same variable names, so the argument order comment beneath it remains true. The order of evaluation changes slightly: the window keyword is now computed before the interval conversion rather than after. Neither step has side effects, so the arguments reaching DiaShow are identical.

Take a concrete case. With "alphabetical" and "sizeable" selected and the spinner at 5, the current code seeds "normal" and "fullscreen". It then skips the first order branch, sets "alpha" in the second, skips the third, converts 5 to 5, skips the first window branch and sets "sizeable". The new code finds the checked button at index 1 of the order array, giving `orderKeywords[1]`, which is "alpha". It finds index 1 of the window array, giving `windowKeywords[1]`, which is "sizeable". The interval is still 5, and `folders` equals the checkbox state.

With the designer defaults, "normal" and "fullscreen" checked and subfolders unticked, the old code ends with "normal", "fullscreen" and false. The new code returns index 0 of both lists and reads false straight from the checkbox, so the result is the same.

One edge case deserves attention: the two arrays must stay the same length. The helper indexes `keywords[i]` at the position of each checked button. If someone adds a fourth order button but forgets its keyword, the lookup throws when that button is checked instead of silently sending a stale default. I prefer that to the current situation, where a new button without a branch would quietly leave the previous keyword in place. The helper also reads `keywords[0]` unconditionally, which is safe because both lists are non-empty literals. Beyond the arrays, nothing else has to change. The constructor, `UpdateUI` and the folder browser are not involved, and callers that only construct the dialog, as the main form and the dialog tests do, see no difference.

For a test, the most useful thing to pin down is the mapping itself. Each order button must yield "normal", "alpha" and "random" in turn, and each window button "fullscreen" and "sizeable". The "alpha" case matters most, since it is the one most likely to be broken by someone assuming the caption is sent. Checking that directly probably needs either reflection on the private helper and fields or a seam in DiaShow. I would have to check which is practical in the existing test project. A second, simpler test could confirm that after the handler returns on a missing folder, both buttons are still visible. That guards the visibility helper against being called only on one path.

Overall this shortens the handler to a few declarative lines that read the controls. The keyword knowledge moves into two lists, and the button visibility sits behind one call. None of the strings, defaults or messages the rest of the program sees change.

@@ -22,6 +22,11 @@
 	{
 		// Language support object
 		private Lang.Language lang = new Lang.Language();
+
+		// Keywords DiaShow expects, listed in the same order as the radio buttons of each group;
+		// the first entry of each list is also the designer's checked default.
+		private static readonly string[] orderKeywords = new string[] { "normal", "alpha", "random" };
+		private static readonly string[] windowKeywords = new string[] { "fullscreen", "sizeable" };
 		
 		private System.Windows.Forms.Label		intervalLabel1;
 		private System.Windows.Forms.Label		intervalLabel2;
@@ -397,37 +402,23 @@
 
 
 		/// <summary>
-		/// The defaults match the designer's checked buttons; radio buttons sharing a group box
-		/// exclude each other, so at most one branch per group overrides them. The alphabetical
-		/// option is sent as the keyword "alpha", not as its caption.
+		/// Reads the control states into the values DiaShow expects. The order and window groups
+		/// are each looked up in their keyword list, so the alphabetical option is still sent as
+		/// the keyword "alpha", not as its caption.
 		/// </summary>
 		private void startButton_Click(object sender, System.EventArgs e)
 		{
-			bool folders = false;
-			string order = "normal";
-			string size = "fullscreen";
 			//check what happened
-			if(folderCheckBox.Checked) {
-				folders = true;
-			}
-			if(orderRadioButton1.Checked) {
-				order = "normal";
-			}
-			if(orderRadioButton2.Checked) {
-				order = "alpha";
-			}
-			if(orderRadioButton3.Checked) {
-				order = "random";
-			}
+			bool folders = folderCheckBox.Checked;
+			string order = CheckedKeyword(
+				new RadioButton[] { orderRadioButton1, orderRadioButton2, orderRadioButton3 },
+				orderKeywords);
+			string size = CheckedKeyword(
+				new RadioButton[] { windowRadioButton1, windowRadioButton2 },
+				windowKeywords);
 			// The spinner allows whole numbers from 1 to 1000, which fit in Int16; a value of 5
 			// passes 5 seconds.
 			int time = Convert.ToInt16(interval.Value);
-			if(windowRadioButton1.Checked) {
-				size = "fullscreen";
-			}
-			if(windowRadioButton2.Checked) {
-				size = "sizeable";
-			}
 			// The path is used exactly as typed, without trimming; a folder that does not exist or
 			// cannot be seen leads to the warning below.
 			string path = folderTextBox.Text;
@@ -435,8 +426,7 @@
 			if(Directory.Exists(path))
 			{
 				//Hide buttons so not double clicking
-				startButton.Visible = false;
-				cancelButton.Visible = false;
+				SetShowButtonsVisible(false);
 				//do show
 				DiaShow d = new DiaShow(path,time,folders,order,size);
 				// DiaShow takes the folder, seconds, subfolder flag, order keyword and window
@@ -445,8 +435,7 @@
 				//actions done
 				d.Close();
 				//Redisplay buttons
-				startButton.Visible = true;
-				cancelButton.Visible = true;
+				SetShowButtonsVisible(true);
 			}
 			else
 			{
@@ -455,6 +444,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the keyword at the position of the checked radio button. When none is checked
+		/// the first keyword is returned, which matches the designer's default; radio buttons
+		/// sharing a group box exclude each other, so at most one of them overrides it.
+		/// </summary>
+		private static string CheckedKeyword(RadioButton[] buttons, string[] keywords)
+		{
+			string keyword = keywords[0];
+			for(int i = 0; i < buttons.Length; i++)
+			{
+				if(buttons[i].Checked)
+				{
+					keyword = keywords[i];
+				}
+			}
+			return keyword;
+		}
+
 		// UI part ////////////////////////////////////////////////
 
 		/// <summary>
@@ -497,6 +504,16 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Shows or hides the start and cancel buttons together, so a running show cannot be
+		/// started twice.
+		/// </summary>
+		private void SetShowButtonsVisible(bool visible)
+		{
+			startButton.Visible = visible;
+			cancelButton.Visible = visible;
+		}
+
 		// end of class
 	}
 }
